ClientEvaluation rewrites the whole role preference far more often than its contents change. Loading saved grades writes them straight back, syncing to an identical GUID list writes again, and setting a grade no higher than the stored one still writes. Raising many works means one full write per work. The preference should be written only when a record is added or dropped, a grade rises, or a list is first created. It should also be possible to raise a whole list of works to one grade in a single SetEvaluation call with at most one write. The stored format and resulting grades must stay the same.

Each save here is a save of everything. SaveDate turns the whole object into JSON with LitJson and puts that text in a role string preference, so its cost grows with the number of works and not with the size of the change. That is acceptable when something really moved. The trouble is that the present code treats reaching the end of a method as reason enough to save, whether or not the list differs from what is already stored.

It starts at load time. After taking over the parsed list, GetSavaData calls SaveDate on the same key, and the comment there openly says that the string is rewritten right after loading. Nothing has happened between the read and the write that could alter the records. The best that write can do is store an equivalent string, so I want the loading branch to stop once the list is taken over.

CheckData and AddData have the same habit. CheckData drops records whose GUID is absent from the input, appends records for the missing ones, then saves unconditionally. AddData appends and saves unconditionally. When the incoming GUIDs match the records, both loops do nothing and the full text still goes out. The notice code creates a fresh ClientEvaluation, loads it and calls CheckData straight away, so a refresh with no new notices costs two writes for no new information.

SetEvaluation is the third case. It raises a grade only if the stored value is lower than the requested one, yet the save sits outside that comparison. A lower or equal grade is ignored in memory and saved anyway. The work list setup raises notices by index to ENUM_GameEvaluation_3, probably in a loop, so a second pass over the same notices writes once per notice although no grade can move.

Take a stored list with work 101 at ENUM_GameEvaluation_0 and work 102 at ENUM_GameEvaluation_3. Today, loading it writes once, CheckData with 101 and 102 writes a second time, and setting both works to ENUM_GameEvaluation_3 writes twice more: four writes for one real change. With the new behaviour, the load and the check write nothing, raising 101 writes once, and the call for 102 writes nothing. The final grades are identical.

A sync that does change things should still cost exactly one write. From the same list, CheckData with 102, 103 and 103 drops 101 and adds 103 a single time, because the HaveData check finds the record that the first 103 just added. Both the removal and the append mark the list as changed, and one save follows at the end. The records, their order and the starting grade come out as they do now.

To decide when to save, I let each step that can alter the list report whether it did. The alternative is to remember the last text written and compare it inside SaveDate. That would need fewer touches, but it serialises the whole object on every call just to learn that nothing happened, and the loaded text might differ from a fresh serialisation in spacing alone. The steps already know whether they removed, added or raised something, so asking them is cheaper and more exact.

The append loop stands twice today, once in CheckData and once in AddData, with the same body. Threading a change result through two copies invites them to drift apart, so I want a single private AppendMissing that both use. It does not save by itself. That matters for CheckData, which has a removal step before it and must not write halfway through a sync. The rule about repeated GUIDs in the input moves into its summary.

The null list needs care. CheckData and AddData create a list when datas is null, and today the following save stores that empty list even if no GUIDs arrive. If only removals and additions counted, an empty input on a null list would no longer be stored. EnsureDatas therefore reports that it created a list, and both callers treat that as a change. A null input still returns before any of this, as it does now.

Skipping writes helps the first time through a batch very little, because each grade that really rises still triggers its own save. Ten works moving up means ten full serialisations. Hence an overload of SetEvaluation that takes a list of GUIDs and one grade, raises each known work, and saves once at the end if any grade moved. The single-work method and this one share RaiseEvaluation, so the rule that a grade only goes up lives in one place.

I prefer that overload to a begin and end pair for deferred saving. A pair leaves an open state on the object, and a caller that forgets to close it loses grades silently. The list form has no such state. It also follows conventions already present: a null list returns quietly as in CheckData and AddData, and an unknown GUID is passed over without creating an entry, as the single-work method does. Existing calls with an int GUID still bind to the existing method.

Two consequences deserve attention. First, several places build their own ClientEvaluation over the same NoticeEvaluation key. An instance that changes nothing no longer overwrites what another has stored since, which is safer than today. Second, datas is public, so code that edited it directly and relied on a later CheckData to persist the edit would now be saved only if that call changes something itself. The callers I know of go through the methods, but that is worth a quick search before merging.

The stored format must not shift. SaveDate passes the object itself to ToJson, so any new public property or field could end up in the preference text. I therefore carry the change result in local variables and method returns, and add only methods. Saves still use m_Prefs as they do now. The comments that describe saving after a load or after an ignored grade become false and have to go, and the header should state when a write happens.

Tests should count calls to RoleSetString as well as inspect the grades. Loading an existing string should give zero writes, and so should CheckData with the same GUIDs and SetEvaluation with an equal or lower grade. A sync that both drops and adds should give one write, and so should a null list with empty input. The list form should give one write when several works rise, and none when every GUID is unknown or already at the grade. A reload afterwards should return the same grades.

@@ -3,6 +3,8 @@
  * JSON in a role string preference. GetSavaData must run first, since it records the preference
  * key that CheckData, AddData and SetEvaluation later save to. CheckData syncs the list to a given
  * GUID set, AddData only appends missing GUIDs, and SetEvaluation only raises a stored grade.
+ * Each save writes the whole object, so these three save only when the list or a grade really
+ * changes, and GetSavaData saves only when it starts a new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +48,7 @@
             ClientEvaluation temp = LitJson.JsonMapper.ToObject<ClientEvaluation>(value);
 
             this.datas = temp.datas;
-            // Saves even right after loading, so the stored string is rewritten from this object's
-            // current state.
-            SaveDate(_prefs);
+            // The string just read already holds these records, so nothing is written back.
         }
     }
 
@@ -58,6 +58,21 @@
         this.datas = new List<EachData>();
     }
 
+    /// <summary>
+    /// Creates the list when there is none yet, and tells whether it had to.
+    /// </summary>
+    private bool EnsureDatas()
+    {
+        if (this.datas != null)
+        {
+            return false;
+        }
+
+        CreateNewDate();
+
+        return true;
+    }
+
     // 保存数据
     private void SaveDate(ENUM_RolePrefsString _prefs)
     {
@@ -74,10 +89,8 @@
             return;
         }
 
-        if (this.datas == null)
-        {
-            CreateNewDate();
-        }
+        // A list created here counts as a change, so it is stored even when it stays empty.
+        bool changed = EnsureDatas();
 
         // 清除当前没有的记录
         for (int i = this.datas.Count - 1;i >= 0 ; i--)
@@ -85,14 +98,53 @@
             if(workGUIDs.Contains( this.datas[i].workGUID) == false)
             {
                 this.datas.RemoveAt(i);
+                changed = true;
             }
         }
 
         // 不足的记录
+        if (AppendMissing(workGUIDs) == true)
+        {
+            changed = true;
+        }
+
+        if (changed == true)
+        {
+            SaveDate(m_Prefs);
+        }
+    }
+
+    public void AddData(List<int> workGUIDs)
+    {
+        if (workGUIDs == null)
+        {
+            return;
+        }
+
+        bool changed = EnsureDatas();
+
+        if (AppendMissing(workGUIDs) == true)
+        {
+            changed = true;
+        }
+
+        if (changed == true)
+        {
+            SaveDate(m_Prefs);
+        }
+    }
+
+    /// <summary>
+    /// Appends a record for every GUID that has none, without saving, and tells whether any was
+    /// added. A GUID repeated in the input is added only once.
+    /// </summary>
+    private bool AppendMissing(List<int> workGUIDs)
+    {
+        bool changed = false;
+
         for (int i = 0; i < workGUIDs.Count; i++)
         {
-            // Also keeps a GUID repeated in the input from being added twice.
-            if(HaveData(workGUIDs[i]) == true)
+            if (HaveData(workGUIDs[i]) == true)
             {
                 continue;
             }
@@ -103,39 +155,10 @@
             temp.currEvaluation = ENUM_GameEvaluation.ENUM_GameEvaluation_0;
 
             this.datas.Add(temp);
-        }
-
-        SaveDate(m_Prefs);
-    }
-
-    public void AddData(List<int> workGUIDs)
-    {
-        if (workGUIDs == null)
-        {
-            return;
-        }
-
-        if (this.datas == null)
-        {
-            CreateNewDate();
-        }
-
-        for (int i = 0; i < workGUIDs.Count; i++)
-        {
-            if (HaveData(workGUIDs[i]) == true)
-            {
-                continue;
-            }
-
-            EachData temp = new EachData();
-
-            temp.workGUID = workGUIDs[i];
-            temp.currEvaluation = ENUM_GameEvaluation.ENUM_GameEvaluation_0;
-
-            this.datas.Add(temp);
-        }
-
-        SaveDate(m_Prefs);
+            changed = true;
+        }
+
+        return changed;
     }
 
     // 是否有此数据
@@ -203,22 +226,60 @@
     /// </summary>
     public void SetEvaluation(int workGUID, ENUM_GameEvaluation evaluation)
     {
+        if (RaiseEvaluation(workGUID, evaluation) == true)
+        {
+            SaveDate(m_Prefs);
+        }
+    }
+
+    /// <summary>
+    /// 批量设置作品的评估等级, 最多只保存一次
+    /// </summary>
+    public void SetEvaluation(List<int> workGUIDs, ENUM_GameEvaluation evaluation)
+    {
+        if (workGUIDs == null)
+        {
+            return;
+        }
+
+        bool changed = false;
+
+        for (int i = 0; i < workGUIDs.Count; i++)
+        {
+            if (RaiseEvaluation(workGUIDs[i], evaluation) == true)
+            {
+                changed = true;
+            }
+        }
+
+        if (changed == true)
+        {
+            SaveDate(m_Prefs);
+        }
+    }
+
+    /// <summary>
+    /// Raises the grade of one work without saving, and tells whether the grade moved.
+    /// </summary>
+    private bool RaiseEvaluation(int workGUID, ENUM_GameEvaluation evaluation)
+    {
         EachData temp = GetEachData(workGUID);
 
         if (temp == null)
         {
-            // An unknown GUID creates no entry and triggers no save.
-            return;
-        }
-
-        // Compares enum values, so a lower or equal grade is ignored, though the data is still
-        // saved.
-        if (temp.currEvaluation < evaluation)
-        {
-            temp.currEvaluation = evaluation;
-        }
-
-        SaveDate(m_Prefs);
+            // An unknown GUID creates no entry.
+            return false;
+        }
+
+        // Compares enum values, so a lower or equal grade is ignored.
+        if (temp.currEvaluation >= evaluation)
+        {
+            return false;
+        }
+
+        temp.currEvaluation = evaluation;
+
+        return true;
     }
 
 }
